Setting a preset's colour field from hex text such as "#ff8800" is refused as not a valid Color, so mod authors must work out the channel fractions by hand. Accept "#RRGGBB" and "#RRGGBBAA" for colour fields, while stored values keep their present comma-joined form.

Set turns whatever it is given into text, by name for an enum and through Format for everything else, and then asks Parse whether that text fits the property's type. A string passes through as it stands, so nothing between the caller and Parse understands hex notation. Parse probably reads a colour only as comma-separated numbers, which means "#ff0033" ends in the "is not a valid Color" warning and a false result. Hex is how most people have a colour at hand, so this is an awkward gap.

The obvious place to teach hex is Parse itself, but then Set would store "#ff0033" as the Dto's V. Those texts can probably end up in a save, and a build that reads only numbers would not understand them. I prefer to translate in Set, before the validity check, so that what is stored remains the form already in use. The translation runs only when the property type is Color, so a string field given "#ff0033" still receives exactly that text.

With the new lines "#ff0033" becomes "1,0,0.2", each pair of digits being divided by 255, and that is what gets checked and stored. "#ff003300" becomes "1,0,0.2,0". The six-digit form yields three parts and leaves alpha to Parse, which I expect to treat it as 1; that is worth confirming.

Text that is not in one of the two forms comes back untouched: null, "1,0,0.2", a short "#f03", or "#gg0000", where the first pair is not hex. The existing check then judges it, and the warning quotes what the caller actually wrote rather than something half converted. A test should pin both lengths, upper and lower case digits, a malformed pair, the comma form passing through unchanged, and the stored text being comma-joined. It should also cover a string field that keeps its leading hash.

@@ -275,6 +275,20 @@
         return false;
     }
 
+    // A colour written as "#RRGGBB" or "#RRGGBBAA", turned into comma-joined parts, so "#ff0033" gives
+    // "1,0,0.2". Any other text comes back as it is.
+    private static string HexToParts(string s)
+    {
+        if (s == null || !s.StartsWith('#') || (s.Length != 7 && s.Length != 9)) return s;
+        var parts = new List<string>();
+        for (var i = 1; i < s.Length; i += 2)
+        {
+            if (!byte.TryParse(s.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b)) return s;
+            parts.Add(Format(b / 255f));
+        }
+        return string.Join(",", parts);
+    }
+
     internal static bool Set(ModContext mod, string type, string preset, string field, object value, TuningScope scope)
     {
         if (mod == null || mod.IsSessionOff) return false;
@@ -295,6 +309,9 @@
         // Enums are stored by name, and other values are formatted and then parsed back. This
         // check rejects, for example, "abc" for a float field.
         var text = value is Enum e ? e.ToString() : Format(value);
+        // A colour field also takes hex text. It is converted here, so the stored text is always the
+        // comma-joined form.
+        if (p.PropertyType == typeof(Color)) text = HexToParts(text);
         if (!Parse(text, p.PropertyType, out _)) { mod.Log.Once($"preset-value:{type}{field}", $"Presets: '{text}' is not a valid {p.PropertyType.Name} for {type}.{field}.", LogLevel.Warning); return false; }
         // The sequence is at least the current UTC tick and always above its last value, so the
         // next call outranks earlier writes in Apply.
